The bleeding debuff of this skill does not match its configured numbers. A level whose chance is 0 can still apply it, and every chance below 100 succeeds one point too often. A target with very low hp also gets a bleeding debuff that deals no damage. The chance should be exactly the configured percentage, and applied bleeding should always hurt, with other targets' damage unchanged.

The second stage draws stunPer from Random.Range(0, 100), which for integers gives 0 to 99, and gives up only when value2 is less than that draw. Equality therefore counts as a success. For whole values of value2 below 100, the winning draws are 0 up to and including value2, which is value2 plus one outcomes out of a hundred. Separately, damageOverTime is one percent of the target's _cardInfo.hp cast to int, and the comment beside it already admits that hp below 100 gives 0. The debuff is still built and announced in that case, so the player sees bleeding that does nothing.

Some values make this concrete. With value2 at 30, a draw of 30 passes today because 30 < 30 is false and the coroutine carries on, so 31 draws succeed. With a strict roll < value2 test, the same draw fails and exactly 30 succeed. With value2 at 0, a draw of 0 applies bleeding now and will not afterwards. At 100 every draw succeeds both before and after. For damage, hp 60 gives 0.6, truncated to 0 now and raised to 1 afterwards, while hp 2550 gives 25 either way.

For the roll I could keep the comparison and shift the range to 1 through 100, which gives the same odds. I prefer to keep the zero-based range and state the success condition directly, since roll < value2 reads as the percentage itself. For the damage, rounding up would also remove the zero, but it would turn 25 into 26 for hp 2550 and quietly strengthen bleeding on most targets. A floor of one with Mathf.Max touches only the results that are too small. Skipping the debuff for low-hp targets would contradict a roll that has just succeeded.

I want both rules in small private methods with a name each, because the present variable is called stunPer although the effect is bleeding, and the boundary is easy to misread inside the coroutine. RollBleeding takes the A_SkillInfo and reads the level entry itself, and GetBleedingDamage takes the target's BattleUnitCtr. That way neither has to commit to a numeric type for value2 or hp. The value3 lookup for buffCount still needs skillLevel in the coroutine, so that local stays in use. The old comment about hp below 100 becomes false and has to go with the line it describes.

Tests should pin the boundaries: value2 of 0 never applies bleeding, 100 always does, and a draw equal to value2 fails. On damage, hp 60 should give 1 and hp 2550 should stay at 25. An hp of 0 would also give 1 rather than 0; whether such a unit can still be a target at this point has to be checked, but one point of bleeding on it is probably harmless. Players will notice a chance one point lower at levels below 100, which is what the level data asks for.

@@ -92,6 +92,25 @@
 
     }
     //-------------------------------------------------------------------------------------------------------------
+    //출혈 확률 판정
+    //-------------------------------------------------------------------------------------------------------------
+    private bool RollBleeding(A_SkillInfo aSkillInfo) {
+        int skillLevel = aSkillInfo._skillInfo.skill_lv;
+        // Random.Range(0, 100) gives 0 to 99, so the strict comparison makes value2 the exact
+        // percentage: 0 never succeeds and 100 always does.
+        int roll = Random.Range(0, 100);
+        return roll < aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1].value2;
+    }
+    //-------------------------------------------------------------------------------------------------------------
+    //출혈 데미지 계산
+    //-------------------------------------------------------------------------------------------------------------
+    private int GetBleedingDamage(BattleUnitCtr target) {
+        // 1% of the target's _cardInfo.hp, truncated by the int cast: hp 2550 gives 25. Low hp
+        // would truncate to 0, so the result is never less than 1.
+        int damage = (int)(target._cardInfo.hp * 0.01f);
+        return Mathf.Max(1, damage);
+    }
+    //-------------------------------------------------------------------------------------------------------------
     //B 스킬 발동
     //-------------------------------------------------------------------------------------------------------------
     public override IEnumerator ActiveEffectB(GameObject go_Attacker, List<GameObject> go_Target_List, A_SkillInfo aSkillInfo) {
@@ -123,17 +142,15 @@
             yield break;
         }
         //17.01.17_DebuffImunityBug
-        int stunPer = Random.Range(0, 100);
-        if (aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1].value2 < stunPer)
+        if (!RollBleeding(aSkillInfo)) {
             yield break;
+        }
         //Buff & Debuff 등록------------------------------------------------------------------------------------
         Model.BuffAndStaters bas = new Model.BuffAndStaters();
         bas.buffType = State.BUFF_TYPE.BLEEDING;
         // buffCount comes from value3 of the same level entry that supplied the roll threshold.
         bas.buffCount = aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1].value3;
-        // damageOverTime is 1% of the target's _cardInfo.hp, truncated by the int cast: hp 2550
-        // gives 25, and any hp below 100 gives 0.
-        bas.damageOverTime = (int)(buc._cardInfo.hp * 0.01f);
+        bas.damageOverTime = GetBleedingDamage(buc);
         bas.originSkill = aSkillInfo._skillInfo;
         // The message is shown before GetBuff registers the debuff on the target.
         buc.ShowBuffMessage(bas.buffType);
